The dialog-answering and menu-search helpers in the UI test support are written in an older style. They hook the timer with an anonymous `delegate`, free it by hand in a `finally`, and filter items with `as`/`continue` checks. They should read as plain filtering and scoped cleanup, and behave exactly as they do now.

`Answer` creates a WinForms `Timer` and sets its interval in a separate statement. It hooks `Tick` with an anonymous `delegate` block and stops and disposes the timer together in a `finally`. Inside the tick, it snapshots `Application.OpenForms` with `Cast<Form>().ToList()` and then skips non-modal forms with `if (!f.Modal) continue;`. `Menu` walks a `ToolStripItemCollection` by casting each item with `as ToolStripMenuItem` and skipping the nulls. Both are the long way of saying "only these items", and the timer's lifetime is hidden in a `finally` instead of being scoped.

In `Menu` I use `items.OfType<ToolStripMenuItem>()`. It skips separators and other non-menu items exactly as the `as`/null check does. For a strip holding a `ToolStripSeparator` and an item with text "&Reports", the current loop casts the separator to null and continues. The new loop never sees the separator. Both return the item for "Reports".

In `Answer`, a `using` block owns the timer, built with an object initializer. The `finally` keeps only `t.Stop()`, so an exception from `act` still stops the timer first and then disposes it, in the same order as today. The `delegate` becomes a lambda taking `(sender, e)`. The modal filter becomes a `Where`.

The order of the filter matters. I place `Where(form => form.Modal)` after `ToList()`, not before it. The snapshot is still taken before any form is touched, so answering one box or handing a form to `fill` cannot disturb the enumeration. `Modal` is still read for each form when its turn comes, as the `continue` did. Putting `Where` before `ToList()` would read `Modal` for every form up front, which is a subtle change. I name the lambda parameter `form` so it does not clash with the loop variable `f`.

The message-box branch, the `msgbox_text` lookup, the reply and the returned list stay as they are. Nothing outside these two helpers changes. The existing tests that open screens through the menu and answer dialogs should keep passing unchanged, and they are the check that the behaviour is identical.

@@ -43,10 +43,8 @@
 
 		static ToolStripMenuItem Menu(ToolStripItemCollection items, string text)
 		{
-			foreach (ToolStripItem i in items)
+			foreach (ToolStripMenuItem m in items.OfType<ToolStripMenuItem>())
 			{
-				ToolStripMenuItem m = i as ToolStripMenuItem;
-				if (m == null) continue;
 				if (m.Text.Replace("&", "") == text) return m;
 				ToolStripMenuItem sub = Menu(m.DropDownItems, text);
 				if (sub != null) return sub;
@@ -71,25 +69,25 @@
 		public static List<string> Answer(Action act, DialogResult reply = DialogResult.OK, Action<Form> fill = null)
 		{
 			List<string> shown = new List<string>();
-			Timer t = new Timer();
-			t.Interval = 50;
-			t.Tick += delegate
+			using (Timer t = new Timer { Interval = 50 })
 			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+				t.Tick += (sender, e) =>
 				{
-					if (!f.Modal) continue;
-					if (f.GetType().Name == "MessageBoxForm")
+					foreach (Form f in Application.OpenForms.Cast<Form>().ToList().Where(form => form.Modal))
 					{
-						shown.Add(Get<string>(f, "msgbox_text"));
-						f.DialogResult = reply;
+						if (f.GetType().Name == "MessageBoxForm")
+						{
+							shown.Add(Get<string>(f, "msgbox_text"));
+							f.DialogResult = reply;
+						}
+						else if (fill != null)
+							fill(f);
 					}
-					else if (fill != null)
-						fill(f);
-				}
-			};
-			t.Start();
-			try { act(); }
-			finally { t.Stop(); t.Dispose(); }
+				};
+				t.Start();
+				try { act(); }
+				finally { t.Stop(); }
+			}
 			return shown;
 		}
 
